Switching all HUD audio off and back on loses the pilot's selection. However few alerts were enabled before, the second press enables every rule, so a quick silence during a call means rebuilding the setup by hand. Pressing the all-audio toggle again should bring back exactly the rules that were on when it silenced them, including rows that were only partly on. If a row is changed, a preset is reset or a snapshot is applied in between, that newer choice wins and the old selection is forgotten. With nothing to bring back, the toggle still enables everything.

ToggleAll computes one boolean, the negation of AnyEnabled, and writes it to every distinct rule id. Going off, that is what the pilot wants. Going on, it is a guess: all rules are off by then, the service holds no trace of the earlier selection, and the method can only write true everywhere. The information is lost at the moment of silencing, so that is where it has to be kept.

Take a setup where "gear-up" is the only enabled rule. Under the present lines the first press finds AnyEnabled true, so enabled is false and every rule goes off. The second press finds nothing on, so enabled is true and every rule goes on, "gear-overspeed" among them. With the new lines the first press stores a set holding just "gear-up" before turning everything off, and the second press writes true for "gear-up" and false for every other rule. The pilot is back where they started.

I keep the selection per rule and not per row. Storing row states would be tempting, because the indexer already produces them and snapshots already use them, but a row reads as on when any of its rules is on. Restoring through rows would turn a row with only "gear-up" enabled into a fully enabled one, which is a smaller version of the same loss. A set of rule ids has no such ambiguity, and it uses the same case-insensitive comparer that ToggleAll already passes to Distinct.

The memory is a single nullable field. Null means there is nothing to bring back, and in that case the toggle enables every rule, as it does today. That covers a fresh start with all rules off, where there is no earlier selection to respect. The set itself is never empty when stored, because it is only filled when AnyEnabled is true and it is built from the same rules, so a restore always turns at least one rule on and the toggle cannot get stuck in the off state.

The harder question is when the memory becomes stale. Suppose the pilot silences everything, switches one row on by hand and then switches it off again. Everything is off, but by a deliberate row choice, and reviving a selection from before those two actions would be surprising. So the indexer setter clears the field whenever it really writes a row. It does this after the existing early return, which matters: a bound view that writes back the value a row already has changes nothing, and it must not wipe the memory either.

ApplySnapshot needs the same treatment for a stronger reason. A snapshot can set rows to false, so after applying one the HUD may be silent because the stored setup says so. The next press should then not dig up rules from the setup it replaced. I clear after the null check, so a null argument stays a complete no-op. An empty or unknown-only snapshot does drop the selection; I accept that, since applying a snapshot counts as a new setup and a condition on matched keys would add branching for little gain.

ResetPreset only enables rules, so normally the next press silences again and overwrites the field anyway. I still clear it there, because rules can probably also be switched off from other surfaces through the shared audio service. Without the clear, a reset followed by such outside changes could bring back a selection older than the reset. One rule for all three entry points is also easier to hold in mind: any newer choice made here wins.

Changes made directly on the service while the HUD is silent do not clear the field. If such a change leaves a HUD rule on, AnyEnabled is true, the next press silences and records the current state, and the old set is replaced. If a rule goes on and off again outside, the earlier selection is restored, which I find reasonable. The view model builds this object with SyncAudioUiFromService as the callback, and both branches settle the field before that callback runs. It still has to be checked that the callback does not itself apply a snapshot, since that would drop the selection right after silencing.

I do not persist the memory. Writing it into the exported snapshot would alter a stored format for a short-lived convenience, and a quick silence followed by a return happens within one session. The comment above the toggle decision has to change as well, because it says that everything turns on when all rules are off, and that now holds only when nothing is remembered.

Tests should pin the round trip with a partly enabled row, asserting on individual rule ids and not on the indexer, which would hide the difference. They should also cover the toggle from a silent start enabling everything, a second silence recording the newer selection, and the forgetting cases: a row switched on and off while silent, and a snapshot with every row false, each followed by a press that enables all rules. One more case should set a row to the value it already has while silent and confirm that the selection still comes back.

@@ -3,7 +3,8 @@
  * an indexer backed by the audio service. A row reads as enabled when any of its rules is enabled,
  * and setting a row writes the value to every rule in it. Each change calls the optional callback
  * and then Refresh, so bound views re-read the rows and both aggregate properties. Snapshots store
- * and restore row states by key.
+ * and restore row states by key. Toggling everything off remembers which rules were on, and the
+ * next toggle brings those back unless a row, preset or snapshot changed the setup in between.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,12 @@
     private readonly AudioAlertService _audio;
     private readonly Action? _onChanged;
 
+    /// <summary>
+    /// Rule ids that were enabled when ToggleAll last silenced the HUD, or null when there is no
+    /// selection to bring back. Kept per rule, because a row state cannot describe a mixed row.
+    /// </summary>
+    private HashSet<string>? _silencedRules;
+
     public FlightHudAudioState(AudioAlertService audio, Action? onChanged = null)
     {
         _audio = audio;
@@ -70,19 +77,42 @@
             // setting it to true is skipped and "gear-overspeed" stays off.
             if (string.IsNullOrWhiteSpace(key) || !RulesByKey.TryGetValue(key, out var ids) || this[key] == value)
                 return;
+            // A real row change is a newer choice than the selection ToggleAll remembered.
+            _silencedRules = null;
             foreach (var id in ids) _audio.SetEnabled(id, value);
             _onChanged?.Invoke();
             Refresh();
         }
     }
 
+    /// <summary>
+    /// Silences every rule, or brings back the rules that were on when this method last silenced
+    /// them. Without a remembered selection, every rule is enabled.
+    /// </summary>
     public void ToggleAll()
     {
-        // If anything is on, everything turns off; everything turns on only when all rules are
-        // off.
-        var enabled = !AnyEnabled;
-        foreach (var id in RulesByKey.Values.SelectMany(ids => ids).Distinct(StringComparer.OrdinalIgnoreCase))
-            _audio.SetEnabled(id, enabled);
+        var rules = RulesByKey.Values
+            .SelectMany(ids => ids)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // If anything is on, everything turns off; rules turn on only when all of them are off.
+        if (AnyEnabled)
+        {
+            // Must be read before the rules are switched off.
+            _silencedRules = rules
+                .Where(_audio.IsEnabled)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in rules) _audio.SetEnabled(id, false);
+        }
+        else
+        {
+            // A gear row that had only "gear-up" enabled comes back with only "gear-up" enabled.
+            var remembered = _silencedRules;
+            _silencedRules = null;
+            foreach (var id in rules)
+                _audio.SetEnabled(id, remembered is null || remembered.Contains(id));
+        }
         _onChanged?.Invoke();
         Refresh();
     }
@@ -92,6 +122,8 @@
         // The reset only enables rules: rows outside the chosen keys keep their current state, so
         // the essentials preset leaves altitude or gear as they were.
         IEnumerable<string> keys = essentials ? EssentialsKeys : RulesByKey.Keys;
+        // The preset replaces whatever ToggleAll remembered.
+        _silencedRules = null;
         foreach (var key in keys)
             if (RulesByKey.TryGetValue(key, out var ids))
                 foreach (var id in ids) _audio.SetEnabled(id, true);
@@ -114,6 +146,9 @@
     public void ApplySnapshot(IDictionary<string, bool>? states)
     {
         if (states is null) return;
+        // A snapshot may leave every row off on purpose, so the next ToggleAll must not bring back
+        // a selection from before it.
+        _silencedRules = null;
         // The callback and refresh run even when no key matched.
         foreach (var (key, enabled) in states)
             if (!string.IsNullOrWhiteSpace(key) && RulesByKey.TryGetValue(key, out var ids))
